The choice of value type for axis parameters and for task parameters is written out twice, and the two copies differ only in the context they pass. Anyone who supports a further primitive type, or corrects a mapping, has to make the same edit in both. If one is missed, the same parameter type works for axes and comes back as null for tasks, or the reverse. Axis and task parameters should follow a single mapping so that they cannot drift apart. Results for existing callers, including null for unmapped types and everything about system parameters, must stay the same.

CreateAxis and CreateTask each hold a full switch over ParameterInfoProvider.GetType(name). Both cover Double, Integer, Long, Single and String, both build a ControllerParameter of the matching C# type, and both fall through to null. Apart from the variable that carries the number, the only difference is ParameterContext.Axis in one and ParameterContext.Task in the other.

So the mapping from primitive type to generic argument is one piece of knowledge stored in two places. Nothing ties the copies together. Each case also states the type twice, once as the generic argument and once as the PrimitiveType value, so every copy is another chance to pair them wrongly. The compiler probably would not object to a float parameter labelled Double, and the mistake would only surface when the value is used.

A forgotten case is just as quiet, because the default branch returns null instead of throwing. If a new primitive type is added to the axis switch only, CreateTask returns null for it, and the failure appears wherever a caller first touches the result, away from the omission that caused it.

My answer is one private method, CreateInContext, that takes the name, the ParameterContext and the key, and holds the switch once. CreateAxis and CreateTask keep their public signatures and become single calls that supply their own context and pass their number on as the key. The two things that really distinguish them, the scope and the meaning of the number, are then all that is left in their bodies.

I considered folding CreateSystem in as well, to have one mapping for everything. Its comment says that no context or key is passed there, which means it relies on a different constructor of ControllerParameter. To merge it I would have to pass some context and key for system parameters, and I would be guessing which values that shorter constructor stands for. A flag that selects the constructor inside every case would avoid the guess but make the shared method harder to read than the duplication it removes. CreateSystem therefore keeps its own switch, and I extend its comment to say why and to point at the other mapping that has to be kept in step.

Another route is a small generic method that builds ControllerParameter of T, so that each case shrinks further. That only compiles if the generic method repeats whatever constraints ControllerParameter places on its type argument, and those would have to be checked first. Keeping the concrete constructions with double, int, long, float and string carries over calls that already compile, so I prefer that. The helper does name ParameterContext as a parameter type. It is probably an enum with Axis and Task among its members, which suits that use, but this is worth confirming with a build.

Take CreateAxis(name, 2) for a name reported as Double. Today the axis switch returns a ControllerParameter of double built with PrimitiveType.Double, ParameterContext.Axis and 2. With the shared method, CreateAxis calls CreateInContext(name, ParameterContext.Axis, 2), the Double case is chosen, and the constructor receives the same controller, name, type, context and key. CreateTask(name, 3) for a String name likewise still gives a ControllerParameter of string with ParameterContext.Task and 3.

The unmapped case needs the same care. If ParameterInfoProvider reports a type outside the five, both methods return null today, and the shared default branch returns null as well. I do not turn that into an exception, since the header tells callers to be ready for a null result. GetType is still asked exactly once per call, and no check on the number is introduced, so a negative or oversized index reaches the constructor just as it does now.

Callers should notice nothing. The ControllerParameters constructor, for instance, calls creator.CreateSystem("RequiredAxes", 0) and casts the result to TypedParameter of int. That path runs through the CreateSystem switch, where only the comment changes. The new method is private, so whatever IParameterCreator demands is not affected either.

The header comment needs mending too. It says that each method picks the generic value type, which stops being accurate once two of the methods delegate that choice. I reword it to say that the system method has its own mapping while axis and task share one. The list of type pairs and the remark about null stay true of both mappings.

A test should pin the equivalence between scopes. For one name of each of the five reported types, CreateAxis and CreateTask should return the same generic type, differing only in context and carrying the number they were given. A name with an unmapped type should give null from both. It is also worth running the same names through CreateSystem and comparing value types, because that is the one place where two mappings can still diverge, and a test guards it better than the comment alone.

@@ -1,6 +1,7 @@
 /*
- * Builds controller-backed parameter objects for system, axis and task scopes. Each method picks
- * the generic value type from the primitive type that ParameterInfoProvider reports for the name:
+ * Builds controller-backed parameter objects for system, axis and task scopes. The system method
+ * has a type mapping of its own, while axis and task share one. Both mappings pick the generic
+ * value type from the primitive type that ParameterInfoProvider reports for the name:
  * Double, Integer, Long, Single and String map to double, int, long, float and string. Any other
  * reported type yields null, so callers must be ready for a null result. Every parameter created
  * is bound to the controller passed to the constructor.
@@ -23,13 +24,38 @@
             this.controller = controller;
         }
 
+        /// <summary>
+        /// The single type mapping behind all parameters that belong to a context, such as an axis
+        /// or a task. The key tells which axis or task of that context is meant. A type without a
+        /// case here gives null.
+        /// </summary>
+        private Parameter CreateInContext(string name, ParameterContext context, int key)
+        {
+            switch (ParameterInfoProvider.GetType(name))
+            {
+                case PrimitiveType.Double:
+                    return new ControllerParameter<double>(controller, name, PrimitiveType.Double, context, key);
+                case PrimitiveType.Integer:
+                    return new ControllerParameter<int>(controller, name, PrimitiveType.Integer, context, key);
+                case PrimitiveType.Long:
+                    return new ControllerParameter<long>(controller, name, PrimitiveType.Long, context, key);
+                case PrimitiveType.Single:
+                    return new ControllerParameter<float>(controller, name, PrimitiveType.Single, context, key);
+                case PrimitiveType.String:
+                    return new ControllerParameter<string>(controller, name, PrimitiveType.String, context, key);
+                default:
+                    return null;
+            }
+        }
+
         // system parameters: create parameters out of them as needed if they don't already
         // exist in the controller's parameter collection of system parameters
         // overwritable by controller's defaults, etc.
         public Parameter CreateSystem(string name, int unused)
         {
             // Unlike the axis and task cases, no context or key is passed here, and the int
-            // argument is ignored.
+            // argument is ignored. That takes a different constructor, so this switch stays
+            // apart from CreateInContext; a type added to one belongs in the other as well.
             switch (ParameterInfoProvider.GetType(name))
             {
                 case PrimitiveType.Double:
@@ -55,21 +81,7 @@
         /// </summary>
         public Parameter CreateAxis(string name, int index)
         {
-            switch (ParameterInfoProvider.GetType(name))
-            {
-                case PrimitiveType.Double:
-                    return new ControllerParameter<double>(controller, name, PrimitiveType.Double, ParameterContext.Axis, index);
-                case PrimitiveType.Integer:
-                    return new ControllerParameter<int>(controller, name, PrimitiveType.Integer, ParameterContext.Axis, index);
-                case PrimitiveType.Long:
-                    return new ControllerParameter<long>(controller, name, PrimitiveType.Long, ParameterContext.Axis, index);
-                case PrimitiveType.Single:
-                    return new ControllerParameter<float>(controller, name, PrimitiveType.Single, ParameterContext.Axis, index);
-                case PrimitiveType.String:
-                    return new ControllerParameter<string>(controller, name, PrimitiveType.String, ParameterContext.Axis, index);
-                default:
-                    return null;
-            }
+            return CreateInContext(name, ParameterContext.Axis, index);
         }
 
         /// <summary>
@@ -78,21 +90,7 @@
         /// </summary>
         public Parameter CreateTask(string name, int task)
         {
-            switch (ParameterInfoProvider.GetType(name))
-            {
-                case PrimitiveType.Double:
-                    return new ControllerParameter<double>(controller, name, PrimitiveType.Double, ParameterContext.Task, task);
-                case PrimitiveType.Integer:
-                    return new ControllerParameter<int>(controller, name, PrimitiveType.Integer, ParameterContext.Task, task);
-                case PrimitiveType.Long:
-                    return new ControllerParameter<long>(controller, name, PrimitiveType.Long, ParameterContext.Task, task);
-                case PrimitiveType.Single:
-                    return new ControllerParameter<float>(controller, name, PrimitiveType.Single, ParameterContext.Task, task);
-                case PrimitiveType.String:
-                    return new ControllerParameter<string>(controller, name, PrimitiveType.String, ParameterContext.Task, task);
-                default:
-                    return null;
-            }
+            return CreateInContext(name, ParameterContext.Task, task);
         }
     }
 }
